The weld record declares its twelve measured values and their display names, but it offers no way to use them as a set. Code that needs "the list of SPC parameters", "the name to show for Pha2" or "the value of parameter X on this weld" has to keep its own copy of the list, read the column attributes itself, or use reflection on a property-name string. The record should publish the measured parameters in display order, say which names are valid, give each one's description, and return a named value. An unknown name should fail clearly rather than quietly produce nothing.

The class is a plain SqlSugar entity over bos_record. It has three identifying columns, SerialNo, SpotName and CreateTime, followed by twelve nullable doubles. Each double carries a SugarColumn attribute whose ColumnDescription is the human-readable parameter name. The header comment says the SPC view shows that description. Nothing in the class helps anyone do that. The description is only reachable by reflecting over the attribute, and the set of "measured" properties exists only implicitly, as every double property after CreateTime.

Elsewhere in the program the view model already spells out all twelve properties by nameof, in a fixed order. The SPC service and repository take a parameter name as a string, for example nameof(BosRecord.Pha2). So the program already treats "parameter" as a property name. The repository probably turns that string into a column or a value by some lookup of its own. Every consumer that needs to go from a name to a value or a label has to reinvent this, and each copy of the list can drift from the entity.

The fix belongs in the entity, because the entity is what defines which columns are measurements. I want four things. First, a static, ordered, read-only list of the measured property names. Second, a check for whether a name is one of them. Third, a way to get a parameter's description. Fourth, an instance method that returns the value of a named parameter on a given weld.

For the list I use a static readonly field of type IReadOnlyList<string>, built from nameof expressions. It is deliberately a field and not a static property. SqlSugar maps the class's properties to columns, and a field keeps it out of that mapping without an IsIgnore attribute. The nameof entries also keep it compile-checked against the property names. The order is the order of the declarations below it: the three IActual, the three Pha, then voltage, current, weld time, energy, power and resistance. That matches the order the view model already uses, so it can later switch to this list without any visible change.

For the description I could copy the twelve Chinese strings into a dictionary. That would put every label in two places, the attribute and the dictionary, and they would drift. Reading the SugarColumn attribute of the named property keeps the attribute as the single source. The lookup needs GetCustomAttribute from System.Reflection. The project relies on implicit usings, since DateTime appears with no using System, and System.Reflection is not among them, so the file gains that import. If an attribute somehow had no description, the method falls back to the property name rather than returning null.

For the value I use a switch expression over nameof constants rather than PropertyInfo.GetValue. It is as short, needs no boxing or casting from object, and returns the typed double? straight from the property. A newly added column that is listed in MeasuredParameters still compiles if it is missing from the switch, and then falls to the default arm. The switch's default arm throws an ArgumentException that names the parameter.

The edge cases are the names that look plausible but are not measurements. SerialNo, SpotName and CreateTime are real properties, but they are not numeric SPC parameters. With the switch, GetMeasuredValue("SerialNo") throws. It does not return a string coerced to something, or null as if the weld lacked the reading. GetParameterDescription checks IsMeasuredParameter first for the same reason. Without that check, it would happily return "零件序列号" for SerialNo and suggest it is a parameter. IsMeasuredParameter also takes a nullable string and answers false for null, so a view model with nothing selected can call it directly. Name matching is ordinal and case-sensitive, because these are property names, and "pha2" is not accepted.

I need to keep null values distinct from errors. Every measured column is double?. A weld whose Pha2 was never recorded gives null from GetMeasuredValue("Pha2"), and that is a valid answer. Only an unknown name throws. Callers that filter out nulls before computing I-MR statistics keep that responsibility, and the method does not invent a zero.

Two concrete cases. Take a record with Pha2 = 12.5. Today there is no member to ask, and a caller has to do typeof(BosRecord).GetProperty("Pha2").GetValue(record) and cast the object back. After the change, record.GetMeasuredValue(nameof(BosRecord.Pha2)) returns 12.5. BosRecord.GetParameterDescription("Pha2") returns "二段相位角", read from the attribute. BosRecord.IsMeasuredParameter("Pha2") is true and IsMeasuredParameter("CreateTime") is false. For a name like "Pha4", IsMeasuredParameter gives false, GetParameterDescription throws ArgumentException, and GetMeasuredValue throws ArgumentException too.

None of this touches the mapping. The table name, the column names, the descriptions and the property types stay as they are, so the stored rows and whatever writes them are unaffected. Existing uses compile unchanged: the module's type registration, Queryable<BosRecord>, and the nameof references all keep working. The new members are purely additive. The header comment gets a sentence saying the class now lists and reads its measured parameters, so it still describes the whole file.

Tests should pin down several things. MeasuredParameters has exactly twelve entries, in the order the view model uses, and excludes SerialNo, SpotName and CreateTime. Every entry has a non-empty description equal to the attribute's ColumnDescription. GetMeasuredValue returns each property's own value, which is easy to check by setting twelve distinct numbers on one record. It returns null for an unset column and throws for a non-measured or unknown name. A test that compares the list against reflection over the double? properties would also catch a future column that someone forgets to add.

Moving the view model and the repository to these members is worth doing later but is a separate step. The entity should first offer the facility on its own, with the existing callers unchanged.

@@ -1,8 +1,11 @@
 /*
  * One weld as the line's data acquisition stores it in bos_record: the part's serial number, the
  * spot, the time and twelve measured values. Each measured column carries its own description,
- * which the SPC view shows as the parameter's name.
+ * which the SPC view shows as the parameter's name. The class also lists its measured parameters
+ * in display order, gives each one's description and reads a measured value by property name,
+ * so that callers need not keep their own copy of the list or reflect over the columns.
  */
+using System.Reflection;
 using SqlSugar;
 
 namespace Biz.Bos6000
@@ -13,6 +16,47 @@
     [SugarTable("bos_record")]
     public class BosRecord
     {
+        /// <summary>
+        /// 测量参数的属性名，按界面显示顺序排列
+        /// </summary>
+        public static readonly IReadOnlyList<string> MeasuredParameters = new[]
+        {
+            nameof(IActual1),
+            nameof(IActual2),
+            nameof(IActual3),
+            nameof(Pha1),
+            nameof(Pha2),
+            nameof(Pha3),
+            nameof(VoltageActualValue),
+            nameof(CurrentActualValue),
+            nameof(WeldTimeActualValue),
+            nameof(EnergyActualValue),
+            nameof(PowerActualValue),
+            nameof(ResistanceActualValue),
+        };
+
+        /// <summary>
+        /// 判断属性名是否为测量参数
+        /// </summary>
+        public static bool IsMeasuredParameter(string? parameterName)
+        {
+            return parameterName != null && MeasuredParameters.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// 获取测量参数的描述（取自列描述）
+        /// </summary>
+        public static string GetParameterDescription(string parameterName)
+        {
+            if (!IsMeasuredParameter(parameterName))
+            {
+                throw new ArgumentException($"未知的测量参数: {parameterName}", nameof(parameterName));
+            }
+
+            var column = typeof(BosRecord).GetProperty(parameterName)!.GetCustomAttribute<SugarColumnAttribute>();
+            return string.IsNullOrEmpty(column?.ColumnDescription) ? parameterName : column.ColumnDescription;
+        }
+
         /// <summary>
         /// 零件序列号
         /// </summary>
@@ -102,5 +146,28 @@
         /// </summary>
         [SugarColumn(ColumnName = "resistance_actual_value", ColumnDescription = "实际电阻")]
         public double? ResistanceActualValue { get; set; }
+
+        /// <summary>
+        /// 按属性名读取测量值
+        /// </summary>
+        public double? GetMeasuredValue(string parameterName)
+        {
+            return parameterName switch
+            {
+                nameof(IActual1) => IActual1,
+                nameof(IActual2) => IActual2,
+                nameof(IActual3) => IActual3,
+                nameof(Pha1) => Pha1,
+                nameof(Pha2) => Pha2,
+                nameof(Pha3) => Pha3,
+                nameof(VoltageActualValue) => VoltageActualValue,
+                nameof(CurrentActualValue) => CurrentActualValue,
+                nameof(WeldTimeActualValue) => WeldTimeActualValue,
+                nameof(EnergyActualValue) => EnergyActualValue,
+                nameof(PowerActualValue) => PowerActualValue,
+                nameof(ResistanceActualValue) => ResistanceActualValue,
+                _ => throw new ArgumentException($"未知的测量参数: {parameterName}", nameof(parameterName)),
+            };
+        }
     }
 }
